The in-app server screen gives up too easily. If the first load fails, the fallback offers only the external browser, so a dropped connection that comes back means leaving the screen and opening it again. The spinner only covers the first load. Later link navigations inside the page show nothing while they run. When one of those later pages fails, the fallback's browser button opens the screen's starting route, not the page that failed. The screen should offer another try in place, show progress on every navigation, and have both recovery actions target the page that failed.

Today `WebScreenView` does everything in its constructor with locals. It builds `address` from the server URL and the route, creates an `ActivityIndicator` that starts running, and creates a hidden fallback stack holding a label and one button. That button launches `address` in the browser. The `WebView` gets the session cookies and the address as its source. One `Navigated` handler hides the spinner, shows the fallback for any result other than `Success`, and hides the web view when the fallback shows. Nothing ever turns the spinner back on, and nothing ever reloads the view. So after a failure the only way out is the browser or backing out of the page.

There are three gaps. First, with no retry, a transient failure (the usual case on a phone) sticks until the user leaves. Second, the spinner belongs only to the first navigation. Navigated fires again for every link the user follows inside the server page, and those navigations run with no feedback. Third, the browser button is bound to `address`. If the user is deep inside the server page when a navigation fails, that button jumps back to the screen's root.

Take a ServerUrl ending in a slash and the route "/sales/orders". The address becomes that server URL plus "sales/orders". If the first load fails today, the user gets the fallback with a single browser button. If the first load succeeds, the user taps through to "sales/orders/7", and that load fails, there is no spinner while it runs. The fallback then appears and its button opens "sales/orders", not "sales/orders/7". With the change, the first case gets a "Try again" button that loads the same address again inside the view, with the spinner running. In the second case the spinner shows while "sales/orders/7" loads, and both fallback buttons target "sales/orders/7".

To retry, the fallback button must reach the web view, which is created after the fallback. Locals make that awkward, because a lambda in the button's command would capture a variable not yet assigned. I could declare the web view first and build the fallback after it, but the navigation state (the current page) also has to outlive the constructor and be shared by two handlers. So I move the view, the spinner, the fallback and the address into readonly fields. I add one mutable `_current` for the last known page, plus small private methods: one shows the spinner, one handles `Navigated`, one retries. The constructor then reads as layout, and the behaviour lives in named methods. The class's public surface stays the constructor `(SessionService, string)`. The desktop shell and `WebScreenPage` only construct it, so they keep working unchanged.

For the spinner I use the `Navigating` event, which fires when any navigation starts, and show the indicator there. The spinner is still added last to the grid, so it draws over the page at the top while a link loads. `OnNavigated` hides it again and, as before, shows the fallback for any non-success result and hides the web view when the fallback is up. Treating `Cancel` as a failure stays as it is today. I don't want to change which results count as failures in the same step.

For the current page I take `e.Url` from each `Navigated` event, but only when it parses as an absolute http or https URI. Otherwise a blank or internal page URL, which some platforms report, would end up as the retry target or be handed to the launcher. When the URL doesn't qualify, `_current` keeps the previous value, which starts as the route's address. So in the worst case retry reloads the last good page, never something odd.

Retry hides the fallback, shows the spinner and assigns a fresh `UrlWebViewSource` for `_current`. I use a new source rather than `Reload()`. After a failed first load, some platforms would reload their own error page or a blank one, while a new source always asks for the intended URL. The web view stays hidden until the next `Navigated` reports success. A second failure simply brings the fallback back.

The fallback gets its two buttons side by side in a horizontal stack, with the retry first because it is the cheaper recovery. The label text now mentions trying again so it matches the buttons. I also correct the comments that described the spinner as lasting only until the first navigation and the class summary that named only the browser.

A test should pin down several things. A failed `Navigated` shows the fallback and hides the web view. Running the retry command hides the fallback, shows the spinner and sets the source back to the address. A later successful navigation hides the spinner and shows the web view. After a navigation to a deeper http URL, the retry source is that URL. A navigation reporting a non-http URL leaves the target unchanged.

@@ -49,34 +49,72 @@
 
 /// <summary>
 /// A server route shown in a WebView that carries the session's cookies, with a fallback that offers
-/// the browser when the page fails to load.
+/// another try or the browser when a page fails to load. The spinner shows during every navigation,
+/// and both fallback actions target the page that failed.
 /// </summary>
 public sealed class WebScreenView : ContentView
 {
+    private readonly Uri _address;
+    private readonly WebView _web;
+    private readonly ActivityIndicator _busy;
+    private readonly VerticalStackLayout _failed;
+    // The last http(s) page the view navigated to; retry and the browser both use it.
+    private Uri _current;
+
     public WebScreenView(SessionService session, string route)
     {
-        var address = new Uri(session.ServerUrl.TrimEnd('/') + "/" + route.TrimStart('/'));
-        // Every navigation hides the spinner and swaps in the fallback when it did not succeed.
-        var busy = new ActivityIndicator { IsRunning = true, Color = BestTheme.Primary, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 40, 0, 0) };
-        var failed = new VerticalStackLayout
+        _address = new Uri(session.ServerUrl.TrimEnd('/') + "/" + route.TrimStart('/'));
+        _current = _address;
+        // Every navigation shows the spinner while it runs, then swaps in the fallback when it did not succeed.
+        _busy = new ActivityIndicator { IsRunning = true, Color = BestTheme.Primary, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 40, 0, 0) };
+        _failed = new VerticalStackLayout
         {
             IsVisible = false, Spacing = 12, Padding = new Thickness(24),
             Children =
             {
-                new Label { Text = "This page could not be opened just now. Check the connection, or open it in the browser.", FontSize = 14, TextColor = BestTheme.TextMuted },
-                new Button { Text = "Open in the browser", HeightRequest = 40, CornerRadius = 6, BackgroundColor = BestTheme.Primary, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Start, Command = new Command(async () => await Launcher.Default.OpenAsync(address)) }
+                new Label { Text = "This page could not be opened just now. Check the connection and try again, or open it in the browser.", FontSize = 14, TextColor = BestTheme.TextMuted },
+                new HorizontalStackLayout
+                {
+                    Spacing = 12, HorizontalOptions = LayoutOptions.Start,
+                    Children =
+                    {
+                        new Button { Text = "Try again", HeightRequest = 40, CornerRadius = 6, BackgroundColor = BestTheme.Primary, TextColor = Colors.White, Command = new Command(Retry) },
+                        new Button { Text = "Open in the browser", HeightRequest = 40, CornerRadius = 6, BackgroundColor = BestTheme.Primary, TextColor = Colors.White, Command = new Command(async () => await Launcher.Default.OpenAsync(_current)) }
+                    }
+                }
             }
         };
         // Shares the session's cookies so the page opens under the signed-in session.
-        var web = new WebView
+        _web = new WebView
         {
             Cookies = session.Api.Cookies,
-            Source = new UrlWebViewSource { Url = address.ToString() }
+            Source = new UrlWebViewSource { Url = _address.ToString() }
         };
-        // Any result other than Success swaps the web view for the fallback, and the spinner is
-        // hidden either way.
-        web.Navigated += (_, e) => { busy.IsRunning = busy.IsVisible = false; failed.IsVisible = e.Result != WebNavigationResult.Success; web.IsVisible = !failed.IsVisible; };
-        // Added last, the spinner draws over the others until the first navigation ends.
-        Content = new Grid { Children = { web, failed, busy } };
+        // Links followed inside the page show the spinner too, not only the first load.
+        _web.Navigating += (_, _) => ShowBusy();
+        _web.Navigated += OnNavigated;
+        // Added last, the spinner draws over the others while a navigation runs.
+        Content = new Grid { Children = { _web, _failed, _busy } };
+    }
+
+    private void ShowBusy() => _busy.IsRunning = _busy.IsVisible = true;
+
+    // Any result other than Success swaps the web view for the fallback, and the spinner is
+    // hidden either way.
+    private void OnNavigated(object? sender, WebNavigatedEventArgs e)
+    {
+        _busy.IsRunning = _busy.IsVisible = false;
+        if (Uri.TryCreate(e.Url, UriKind.Absolute, out var url) && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+            _current = url;
+        _failed.IsVisible = e.Result != WebNavigationResult.Success;
+        _web.IsVisible = !_failed.IsVisible;
+    }
+
+    // Loads the failed page again in place; the web view stays hidden until a navigation succeeds.
+    private void Retry()
+    {
+        _failed.IsVisible = false;
+        ShowBusy();
+        _web.Source = new UrlWebViewSource { Url = _current.ToString() };
     }
 }
